Selecting a hotspot should only show it, but today loading one into the properties panel can change it. Every value that differs from the previously shown hotspot is sent straight back to the editor, including half-updated jump times and a marker or time for a hotspot that jumps to a URL. Loading must send nothing. The panel should show what the editor holds: the URL text exactly as stored, and no marker picked when the hotspot has none. Whether revert is available should be re-announced once per load, after all values are in. Edits made by the user must reach the editor exactly as now.

UpdateHotspotProperties copies the editor's current hotspot into the bindable properties by assigning each one. Those are the same setters the view uses, and each of them treats a changed value as a user decision: it calls the matching method on _propertiesPanel and then raises its notifications. A setter has no way to tell a load from an edit, so reading a hotspot can write to it.

The time parts show this most clearly. Say the project runs at 30 fps, the fields hold 1 minute, 10 seconds, 0 frames, and the incoming hotspot jumps to 2 minutes, 20 seconds, 5 frames. The minute setter runs first and sends the time for 2:10:00, the second setter sends 2:20:00, and the frame setter finally sends 2:20:05. The first two are positions nobody ever chose, and the third is what the editor already had. If go-to-frame also switches from false to true in that load, the old 1:10:00 goes out before any of them, because the flag is assigned before the parts. Under the new lines the three parts end up with the same values and ChangeHotspotGotoTime is not called at all.

The second case worries me more. Suppose the previous hotspot and the new one both jump to a URL, but args.CurrentMarker differs and is not null. HotspotSelectedMarker changes, so ChangeHotspotGotoMarker is sent. HotspotJumpToURL was already true and stays true, so its setter sees no change and never sends HotspotJumpTypes.Url. If ChangeHotspotGotoMarker also makes the marker the jump target, which its use in the HotspotGoToMarker setter suggests, the load has probably turned a URL hotspot into a marker hotspot. A differing jump time can do the same through ChangeHotspotGotoTime. With the new lines, neither call is made during a load.

The cure is a rule that nothing goes to the panel while a hotspot is being loaded. I keep that state in one private flag, _isLoadingHotspot, which is true only for the duration of UpdateHotspotProperties. The actual assignments move to a private LoadHotspot, so the public method is left with switching the flag on, switching it off, and the closing notification. The flag is cleared in a finally block. If it stayed set after a failed load, every later edit would be stored locally and silently never reach the panel, which is worse than the fault I am fixing.

The obvious alternative is to have the load write the backing fields directly and raise the notifications by hand, leaving the setters alone. I decide against it for two reasons. The setters carry checks the load relies on, such as the 0 to 59 limit on seconds and the frame limit against the project frame rate, and a second path would have to repeat them. Also, a notification can make a bound control write a value back while the load is still running. That write arrives through a setter, so it would still be sent unless the setter knows that a load is in progress.

Another option is to compare the finished state with the args and send only real differences. That makes no sense here, since the args are the editor's own state and there is nothing to tell it. Reordering the assignments would not help either: any order of three separate time parts passes through mixed values.

Most setters end the same way: perhaps send a value, announce the property, announce CanRevertHotspot. Rather than put a loading test into each, I gather that ending into one helper, ForwardAndNotify. It takes a condition saying whether there is a value worth sending, the call that sends it, and the property name, which the compiler fills in through CallerMemberName. Outside a load it does what the setters do now, in the same order. During a load it only announces the property itself. The conditions stay as they are: nullable settings go out only when they have a value, jump flags only when they turn true, and the selected marker only when it is not null.

CanRevertHotspot needs some thought. Today it is announced after each changed property, so bindings ask the panel again several times during one load, while the view model is still half old and half new. I hold it back inside the load and raise it once at the end, after the flag is cleared. I raise it unconditionally. Two hotspots may carry identical settings and still differ in whether they can be reverted, and the present lines raise nothing in that case because no setter sees a change.

The URL is one place where suppressing the call alone would be wrong. The setter passes the text through FixUpHotspotURL and overwrites the field with the result, which is right for typed text because that same result is sent. During a load nothing is sent, so a corrected field would show something the editor does not hold. Worse, if the user then entered exactly that corrected text, SetProperty would see no change and it would never go out. So a loaded text is kept exactly as stored and announced, including one that has no recognised protocol. Typed text still takes the same route as before, with the early return when the protocol check fails.

The marker fallback has the same shape. When HotspotGoToMarker turns true with no marker selected, the setter picks the first one and sends it. For a user ticking the option that is helpful. For a load it replaces "no marker" with a marker that the editor never had. Take a marker hotspot whose CurrentMarker is null in a project with two markers: today the first marker is stored and sent, while afterwards the selection stays null and nothing is sent. If the user then picks the first marker, the value does change and goes out, which it would not if the load had quietly filled it in.

Callers do not have to change. The view model that holds this one calls UpdateMarkerProperties and then UpdateHotspotProperties with its event args, and the host and the tests build it through the constructor; all of those signatures stay. What does differ is that a panel double counting calls during a load will now count none. Whether any existing test relies on such an echo still has to be checked, and if one does, it is recording the fault.

The reverse direction also has to keep working. A user edit may lead the panel to raise its update synchronously, so a load can run inside a setter that is in the middle of sending. The flag is then set and cleared within that inner call, and the outer setter carries on with its notifications afterwards. A load nested in another load would clear the flag too early, but since loading no longer calls any changing method on the panel, I see no likely way into that and keep the flag a plain bool.

A test should load one hotspot and then a second that differs in every field, and assert that no ChangeHotspot method is called on the panel while the properties hold the second hotspot's values. It should cover the URL-to-URL case with a different marker separately, since that one probably damages data. Further cases are a stored URL without a protocol staying as it is, a null marker staying null, and CanRevertHotspot being announced exactly once per load, even when nothing else changes.

The last thing to pin down is that editing comes back to life afterwards. After a load, changing the second from 20 to 21 must send one time, ticking go-to-marker with nothing selected must still choose and send the first marker, and typed URLs must still be fixed up and sent. A load that throws should leave the same behaviour behind. The comments that describe a load as pushing values back have to change with the code, because they would otherwise document the very thing that is gone.

@@ -3,10 +3,10 @@
  * property stores its value and, only when the value actually changes, forwards the new setting to
  * the IPropertiesPanel and raises notifications for itself and for CanRevertHotspot.
  * UpdateHotspotProperties and UpdateMarkerProperties carry data the other way, loading the
- * editor's current hotspot and marker list through those same setters, so a load can also push
- * changed values back to the panel. The jump target is held as four flags plus a URL, a marker and
- * a minute/second/frame time, which ConvertToTime turns into the panel's time units at the project
- * frame rate.
+ * editor's current hotspot and marker list. A hotspot is loaded through those same setters, but
+ * while it is loading nothing is sent to the panel, and CanRevertHotspot is announced once at the
+ * end. The jump target is held as four flags plus a URL, a marker and a minute/second/frame time,
+ * which ConvertToTime turns into the panel's time units at the project frame rate.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using WPFCommonFiles.Effects;
 using WPFCommonFiles.Helpers;
@@ -67,6 +68,12 @@
         private ICommand _hotspotCurrentPositionCommand;
         private ICommand _testHotspotCommand;
         private ICommand _RevertHotspotCommand;
+        /// <summary>
+        /// True only while UpdateHotspotProperties copies the editor's hotspot into the properties.
+        /// The setters then store and announce values without sending them to the panel, which
+        /// already has them.
+        /// </summary>
+        private bool _isLoadingHotspot;
 
         public ITimelineLengthViewModel TimelineLengthViewModel { get; }
         public IProjectRatesProvider ProjectRatesProvider { get; }
@@ -121,12 +128,8 @@
                 var propertyChanged = SetProperty(ref _hotspotPauseAtEnd, value);
                 if (propertyChanged)
                 {
-                    if (_hotspotPauseAtEnd.HasValue)
-                    {
-                        _propertiesPanel.ChangeHotspotPauseAtEndValue(_hotspotPauseAtEnd.Value);
-                    }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(_hotspotPauseAtEnd.HasValue,
+                        () => _propertiesPanel.ChangeHotspotPauseAtEndValue(_hotspotPauseAtEnd.Value));
                 }
             }
         }
@@ -141,24 +144,28 @@
                 {
                     // Only turning the flag on changes the hotspot type; turning it off sends
                     // nothing, so the panel keeps its type until another jump flag is set true.
-                    if (value)
+                    ForwardAndNotify(value,
+                        () => _propertiesPanel.ChangeHotspotType(HotspotJumpTypes.Url));
+                }
+            }
+        }
+
+        public string HotspotURLText
+        {
+            get => _hotspotURLText;
+            set
+            {
+                var propertyChanged = SetProperty(ref _hotspotURLText, value);
+                if (propertyChanged)
+                {
+                    // A loaded URL is shown exactly as the editor stores it. Fixing it up here
+                    // without sending the result would make the view disagree with the editor.
+                    if (_isLoadingHotspot)
                     {
-                        _propertiesPanel.ChangeHotspotType(HotspotJumpTypes.Url);
+                        OnPropertyChanged();
+                        return;
                     }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
-                }
-            }
-        }
-
-        public string HotspotURLText
-        {
-            get => _hotspotURLText;
-            set
-            {
-                var propertyChanged = SetProperty(ref _hotspotURLText, value);
-                if (propertyChanged)
-                {
+
                     // Works on a copy, so the raw text stays in the field if the fixed-up URL is
                     // rejected below.
                     var url = value;
@@ -190,42 +197,33 @@
                 var propertyChanged = SetProperty(ref _hotspotOpenURLInNewTab, value);
                 if (propertyChanged)
                 {
-                    if (_hotspotOpenURLInNewTab.HasValue)
+                    ForwardAndNotify(_hotspotOpenURLInNewTab.HasValue,
+                        () => _propertiesPanel.ChangeHotspotOpenInNewTab(_hotspotOpenURLInNewTab.Value));
+                }
+            }
+        }
+
+        public bool HotspotGoToMarker
+        {
+            get => _hotspotGoToMarker;
+            set
+            {
+                var propertyChanged = SetProperty(ref _hotspotGoToMarker, value);
+                if (propertyChanged)
+                {
+                    // Go-to-marker needs a target: with none selected and markers available, the
+                    // first marker is chosen. It is written to the field directly, so
+                    // HotspotSelectedMarker's setter and its notification do not run. A load
+                    // chooses nothing: a hotspot without a marker is shown without one.
+                    if (value && !_isLoadingHotspot
+                        && _hotspotSelectedMarker == null && Markers != null && Markers.Any())
                     {
-                        _propertiesPanel.ChangeHotspotOpenInNewTab(_hotspotOpenURLInNewTab.Value);
+                        _hotspotSelectedMarker = Markers.First();
                     }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
-                }
-            }
-        }
-
-        public bool HotspotGoToMarker
-        {
-            get => _hotspotGoToMarker;
-            set
-            {
-                var propertyChanged = SetProperty(ref _hotspotGoToMarker, value);
-                if (propertyChanged)
-                {
-                    if (value)
-                    {
-                        // Go-to-marker needs a target: with none selected and markers available,
-                        // the first marker is chosen. It is written to the field directly, so
-                        // HotspotSelectedMarker's setter and its notification do not run.
-                        if (_hotspotSelectedMarker == null && Markers != null && Markers.Any())
-                        {
-                            _hotspotSelectedMarker = Markers.First();
-                        }
-                        // Still null only when there are no markers; then the panel is not told of
-                        // a marker jump at all.
-                        if (_hotspotSelectedMarker != null)
-                        {
-                            _propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker);
-                        }
-                    }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    // Outside a load the marker is still null only when there are no markers; then
+                    // the panel is not told of a marker jump at all.
+                    ForwardAndNotify(value && _hotspotSelectedMarker != null,
+                        () => _propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker));
                 }
             }
         }
@@ -239,12 +237,8 @@
                 if (propertyChanged)
                 {
                     // Clearing the selection to null is kept locally but not sent to the panel.
-                    if (_hotspotSelectedMarker != null)
-                    {
-                        _propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker);
-                    }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(_hotspotSelectedMarker != null,
+                        () => _propertiesPanel.ChangeHotspotGotoMarker(_hotspotSelectedMarker));
                 }
             }
         }
@@ -257,14 +251,10 @@
                 var propertyChanged = SetProperty(ref _hotspotGoToFrame, value);
                 if (propertyChanged)
                 {
-                    if (value)
-                    {
-                        // Enabling go-to-frame sends the time currently held in the minute, second
-                        // and frame parts.
-                        _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
-                    }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    // Enabling go-to-frame sends the time currently held in the minute, second and
+                    // frame parts.
+                    ForwardAndNotify(value,
+                        () => _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime()));
                 }
             }
         }
@@ -283,9 +273,7 @@
                 var propertyChanged = SetProperty(ref _hotspotGotoFrameMinute, value);
                 if (propertyChanged)
                 {
-                    _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(true, () => _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime()));
                 }
             }
         }
@@ -304,9 +292,7 @@
                 var propertyChanged = SetProperty(ref _hotspotGotoFrameSecond, value);
                 if (propertyChanged)
                 {
-                    _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(true, () => _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime()));
                 }
             }
         }
@@ -326,9 +312,7 @@
                 var propertyChanged = SetProperty(ref _hotspotGotoFrameFrame, value);
                 if (propertyChanged)
                 {
-                    _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime());
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(true, () => _propertiesPanel.ChangeHotspotGotoTime(ConvertToTime()));
                 }
             }
         }
@@ -347,12 +331,8 @@
                 var propertyChanged = SetProperty(ref _hotspotClickToContinue, value);
                 if (propertyChanged)
                 {
-                    if (value)
-                    {
-                        _propertiesPanel.ChangeHotspotType(HotspotJumpTypes.ClickToContinue);
-                    }
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(CanRevertHotspot));
+                    ForwardAndNotify(value,
+                        () => _propertiesPanel.ChangeHotspotType(HotspotJumpTypes.ClickToContinue));
                 }
             }
         }
@@ -378,15 +358,37 @@
             Markers.AddRange(args.Markers);
         }
 
+        /// <summary>
+        /// Shows the editor's current hotspot. This only reads: no setting is sent to the panel,
+        /// whatever differs from the hotspot shown before.
+        /// </summary>
         public void UpdateHotspotProperties(HotspotEventArgs args)
         {
-            // The marker is set before the jump flags so that, when HotspotGoToMarker becomes
-            // true, a marker from the args is already present and the first-marker fallback runs
-            // only if the args carry none.
+            _isLoadingHotspot = true;
+            try
+            {
+                LoadHotspot(args);
+            }
+            finally
+            {
+                // Cleared even when the load fails; otherwise later edits would be stored here but
+                // never reach the panel.
+                _isLoadingHotspot = false;
+            }
+
+            // Announced once all values are in, and even if none of them changed, because two
+            // hotspots with equal settings can still differ in whether they can be reverted.
+            OnPropertyChanged(nameof(CanRevertHotspot));
+        }
+
+        /// <summary>
+        /// Assigns the args through the setters, so that their range checks apply and only changed
+        /// properties are announced. Runs with _isLoadingHotspot set.
+        /// </summary>
+        private void LoadHotspot(HotspotEventArgs args)
+        {
             HotspotSelectedMarker = args.CurrentMarker;
             HotspotPauseAtEnd = args.HotspotPauseAtEnd;
-            // Flags that change run their setters, so one switching to true can send
-            // ChangeHotspotType, a marker or a time back to the panel.
             HotspotJumpToURL = args.HotspotJumpType == HotspotJumpTypes.Url;
             HotspotGoToMarker = args.HotspotJumpType == HotspotJumpTypes.Marker;
             HotspotGoToFrame = args.HotspotJumpType == HotspotJumpTypes.FrameTime;
@@ -397,8 +399,8 @@
             // Turns the stored time units into a frame count using the duration per frame, then
             // splits that count into minutes, seconds and leftover frames at the frame rate.
             var frameCount = TimeHelper.TimeUnitsToFrame(args.HotspotJumpTime, ProjectRatesProvider.DurationPerFrame);
-            // The parts are set one at a time and each setter forwards ConvertToTime, so the panel
-            // can receive times built from a mix of new and old parts before the last one is set.
+            // The parts are set one at a time, so they are a mix of new and old until the last one
+            // is in; nothing is sent during a load, so the panel never sees such a time.
             HotspotGotoFrameMinute = TimeHelper.GetMinutesOnly(ProjectRatesProvider.FrameRate, frameCount);
             HotspotGotoFrameSecond = TimeHelper.GetSecondsOnly(ProjectRatesProvider.FrameRate, frameCount);
             HotspotGotoFrameFrame = TimeHelper.GetFramesOnly(ProjectRatesProvider.FrameRate, frameCount);
@@ -407,9 +409,30 @@
         }
 
         /// <summary>
+        /// Common ending of the setters after a real change: sends the setting to the panel if
+        /// there is one to send, then announces the property and CanRevertHotspot. During a load
+        /// only the property itself is announced.
+        /// </summary>
+        private void ForwardAndNotify(bool hasSetting, Action sendSetting, [CallerMemberName] string propertyName = null)
+        {
+            if (_isLoadingHotspot)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (hasSetting)
+            {
+                sendSetting();
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanRevertHotspot));
+        }
+
+        /// <summary>
         /// Rebuilds a frame count from the three parts at the current frame rate, then converts it
-        /// to time units with the duration per frame; this runs the split in
-        /// UpdateHotspotProperties in reverse.
+        /// to time units with the duration per frame; this runs the split in LoadHotspot in
+        /// reverse.
         /// </summary>
         private long ConvertToTime()
         {
